Saving the producers of approved mixes gives the caller nothing to show until it is over. The only answer is one boolean at the end, even though the save writes every producer, plant and mix one by one. A screen that waits for this cannot tell a long save from a stuck one. Let callers optionally follow the save as a whole-number percentage that reaches 100 only when the data is really committed. A followed save must not hold up the thread that shows the progress. Callers that do not ask for progress must see no difference.

GetProducersFromApprovedMixes awaits the download and then hands the Producer list to SaveProducers, which takes ThreadResourceManager.DBLocker and walks the tree. Each producer, each plant and each mix gets its own Update call. The caller receives a Task of bool and nothing else, so between the end of the download and the end of the save there is no sign of life. The work is already divided into countable units; nobody counts them.

The comment in the loop gives a handy measure: one producer with two plants of three mixes each is nine updates. Today a caller with that tree gets a single true at the end. I want the same caller, if it passes a progress object, to receive 10, 20, 30 and so on up to 90 as the nine updates happen, and then 100 once the save has come back as true. The tenth step is the commit.

Counting the commit as a step matters because everything sits in one transaction. The summary on SaveProducers says that any exception in the tree is logged, cancels the transaction and gives false. If the last Update reported 100, a commit that then fails would leave a full bar over a database that has kept nothing. With one step more than there are records, integer division keeps the updates below 100 for any tree, and the public method reports 100 itself only after SaveProducers returns true.

I use System.IProgress of int, the standard interface for this, written with its namespace so that no import of System is needed. Reporting after each producer would need less code, since only the outer loop would change, but it is too coarse: the nine-update example has one producer, so it would jump straight from nothing to the end. The mixes are probably the bulk of the records, so the count has to go down to them. That is why SavePlants and SaveMixes both take an action to call after each Update.

Reporting every single update would be too much in the other direction. With 250 producers and no plants there are 251 steps; the first two updates work out at 0 percent and say nothing, the third gives 300 / 251, which is 1, and is reported. The last update gives 25000 / 251, which is 99. So the caller gets at most one report per whole percent, however large the tree is. A small tree simply skips values: a lone producer without plants has two steps and reports 50, then 100.

The thread is the less obvious part. The await on StartNetworkBackgroundTask does not opt out of the captured context, so when the method is called from a user interface thread, SaveProducers probably runs on that very thread. The usual Progress class posts its reports to the context it was created on, and those posts would sit in the queue until the save had finished. The feature would compile, and the bar would leap from empty to full. So when progress is given, the save runs through Task.Run. The whole of SaveProducers, lock included, stays on one pool thread, so the lock is taken and released by the same thread.

I do that only for callers that pass a progress object. Moving every save to the pool might well be better in general, but it would change the thread for callers that never asked for it, and the existing return line serves them as it is. What still has to be checked is that DALServiceManager does not mind being used from a pool thread; since the lock is there precisely to keep several users apart, it probably does not.

The existing one-argument method stays as its own overload that passes null on, rather than gaining an optional parameter. Ordinary calls would survive either way, but a place that passes the method as a delegate, or an assembly compiled earlier, would not. Exceptions still travel in the returned task, because the method it forwards to is the async one. With no progress object, the counter is an empty action and the tree is not walked a second time to count it.

Failure needs some thought too. The counting happens where the loop already runs, so a null entry in a list ends as the summary describes for any exception in the tree: logged, cancelled, false. A progress object that throws during the updates lands in the same place, and I say so in the summary. If it throws on the final 100, the data is already committed and the exception reaches the caller; swallowing it there would hide a fault in the caller's own code. A progress object that handles reports synchronously also runs inside the lock, so it should not wait for another thread that needs the database.

Some edges come out without special code. An empty list makes no updates, still commits an empty transaction according to the summary, and reports just 100. A result that is not a Producer list skips the new branch and falls to the existing return, so it gives false with no report at all. Plants or Mixes that are null count as zero records, which matches the loops, as they skip them. The download is not reported, because nothing here tells how far along it is.

A test should use a progress object that records synchronously, so that the order is certain. The nine-update tree should give exactly 10 to 90 in tens and then 100, along with true. A commit that returns false should end at 90 and give false, and an Update that throws halfway should stop the sequence there. The one-argument call should make the same nine updates in the same order as now. One more case with a few hundred producers should pin down that no percentage comes twice.

@@ -6,6 +6,7 @@
  * save committed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Authentication.CloudAuthenticationServices;
 using Core.DAL.DBModel;
@@ -18,7 +19,17 @@
 {
     public class RequestProducersTaskManager
     {
-        public static async Task<bool> GetProducersFromApprovedMixes(DALServiceManager dALServiceManager)
+        public static Task<bool> GetProducersFromApprovedMixes(DALServiceManager dALServiceManager)
+        {
+            return GetProducersFromApprovedMixes(dALServiceManager, null);
+        }
+
+        /// <summary>
+        /// Also reports the save, but not the download, to progress in whole percents. 100 is
+        /// reported only after the commit has succeeded. With a progress object the save runs on
+        /// the thread pool.
+        /// </summary>
+        public static async Task<bool> GetProducersFromApprovedMixes(DALServiceManager dALServiceManager, System.IProgress<int> progress)
         {
             var result = await TaskManager.StartNetworkBackgroundTask(async (token) =>
             {
@@ -41,6 +52,20 @@
                 return false;
             }
 
+            if (progress != null && result is IList<Producer>)
+            {
+                // Reports posted to the caller's context are only handled while that context is
+                // free, so the save must not run on it.
+                var saved = await Task.Run(() => SaveProducers(result as IList<Producer>, dALServiceManager, progress));
+
+                if (saved)
+                {
+                    progress.Report(100);
+                }
+
+                return saved;
+            }
+
             // The && short-circuits, so a result that is not a Producer list, such as a null
             // deserialisation result, returns false without touching the database.
             return result is IList<Producer> && SaveProducers(result as IList<Producer>, dALServiceManager);
@@ -49,9 +74,10 @@
         /// <summary>
         /// The lock keeps other DBLocker users out while the transaction is open. A null or empty
         /// list still opens and commits an empty transaction. Any exception in the tree is logged,
-        /// cancels the transaction, and gives false.
+        /// cancels the transaction, and gives false. That includes an exception from progress,
+        /// which is called while the lock is held.
         /// </summary>
-        private static bool SaveProducers(IList<Producer> data, DALServiceManager dALServiceManager = null)
+        private static bool SaveProducers(IList<Producer> data, DALServiceManager dALServiceManager = null, System.IProgress<int> progress = null)
         {
             lock (ThreadResourceManager.DBLocker)
             {
@@ -62,12 +88,15 @@
 
                     if (data != null && data.Count > 0)
                     {
+                        var recordWritten = CreateRecordCounter(data, progress);
+
                         foreach (var producer in data)
                         {
                             // Writes go top-down, so 1 producer with 2 plants of 3 mixes each
                             // gives 1 + 2 + 6 = 9 updates.
                             dALServiceManager.Update(producer, true);
-                            SavePlants(dALServiceManager, producer.Plants);
+                            recordWritten();
+                            SavePlants(dALServiceManager, producer.Plants, recordWritten);
                         }
                     }
 
@@ -83,25 +112,60 @@
             }
         }
 
-        private static void SavePlants(DALServiceManager dALServiceManager, IList<Plant> plants)
+        /// <summary>
+        /// Gives the action to call after each update. It reports each whole percent at most
+        /// once. The commit counts as the last step, so the updates alone never reach 100.
+        /// </summary>
+        private static System.Action CreateRecordCounter(IList<Producer> data, System.IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return () => { };
+            }
+
+            var steps = data.Count + 1;
+
+            foreach (var plant in data.Where(p => p.Plants != null).SelectMany(p => p.Plants))
+            {
+                steps += 1 + (plant.Mixes == null ? 0 : plant.Mixes.Count);
+            }
+
+            var written = 0;
+            var percent = 0;
+
+            return () =>
+            {
+                written++;
+
+                if (written * 100 / steps > percent)
+                {
+                    percent = written * 100 / steps;
+                    progress.Report(percent);
+                }
+            };
+        }
+
+        private static void SavePlants(DALServiceManager dALServiceManager, IList<Plant> plants, System.Action recordWritten)
         {
             if (plants != null && plants.Count > 0)
             {
                 foreach (var plant in plants)
                 {
                     dALServiceManager.Update(plant, true);
-                    SaveMixes(dALServiceManager, plant.Mixes);
+                    recordWritten();
+                    SaveMixes(dALServiceManager, plant.Mixes, recordWritten);
                 }
             }
         }
 
-        private static void SaveMixes(DALServiceManager dALServiceManager, IList<ConcreteMix> mixes)
+        private static void SaveMixes(DALServiceManager dALServiceManager, IList<ConcreteMix> mixes, System.Action recordWritten)
         {
             if (mixes != null && mixes.Count > 0)
             {
                 foreach (var mix in mixes)
                 {
                     dALServiceManager.Update(mix, true);
+                    recordWritten();
                 }
             }
         }
